A storage type carries its protocol as a bare number, and nothing on it gives the comparable message form. Callers must cast the number themselves, and an unrecognised one slips through as a meaningless protocol. Let a storage type supply its message directly, with unrecognised numbers treated as Unknown.

StorageType holds ProtocolType as a plain int, while StorageTypeMessage holds the enum of the same name and, being a record, is compared by value. Nothing joins the two. Whoever has a StorageType and wants to compare it has to cast the int and pass the result to the StorageTypeMessage constructor, which stores whatever it is given. A C# cast from int to an enum never fails, so a number without a member becomes an enum value that is neither a known protocol nor Unknown, and a check against Unknown misses it.

I want the conversion in one place. StorageType gets ToMessage, which hands its number to a static FromWireValue on StorageTypeMessage, and that method checks Enum.IsDefined before it builds the message. Putting the check into the existing constructor would be shorter, but it would change what callers get when they pass an enum value today, so I leave that constructor alone. I also prefer a method to a computed property on StorageType, because a public property could turn up in serialized output. The check sits on the message side for a practical reason too: inside StorageType the simple name ProtocolType in an expression means the int property, so ProtocolType.Unknown would not compile there.

Take a StorageType whose number is (int)ProtocolType.Svn. A hand-written cast gives a message with Svn, and ToMessage gives an equal one. With -1, which I take to have no member, the cast gives a message holding (ProtocolType)(-1), unequal to one holding Unknown; ToMessage gives Unknown. The raw number stays readable on the StorageType, so nothing is lost for diagnostics.

There is one consequence to accept: two storages with different unrecognised numbers, say -1 and -2, now yield equal messages when converted this way. The record's summary says that types match when protocols match, so I add that unrecognised numbers read as Unknown and therefore count as one type. Throwing instead would be harsher than needed when an Unknown member already exists. A test should pin down that every defined member survives the conversion, that an undefined number gives Unknown, and that two undefined numbers compare equal. Code that builds messages through the parameterless constructor, as the discovery helper does, needs no change.

@@ -27,10 +27,16 @@
         public int CategoryType { get; init; }
         public int ProtocolType { get; init; }
         public int VendorType { get; init; }
+
+        /// <summary>
+        /// The comparable form of this storage type.
+        /// </summary>
+        public StorageTypeMessage ToMessage() => StorageTypeMessage.FromWireValue(ProtocolType);
     }
 
     /// <summary>
     /// Compared by value: two storages have the same type when their protocols match.
+    /// Unrecognised wire values are read as Unknown, so they all count as one type.
     /// </summary>
     public record StorageTypeMessage
     {
@@ -39,6 +45,17 @@
         }
 
         public StorageTypeMessage(ProtocolType protocolType) => ProtocolType = protocolType;
+
+        /// <summary>
+        /// Reads a protocol number; one that is not a defined protocol gives Unknown.
+        /// </summary>
+        public static StorageTypeMessage FromWireValue(int wireValue)
+        {
+            var protocolType = (ProtocolType)wireValue;
+
+            return new StorageTypeMessage(
+                Enum.IsDefined(protocolType) ? protocolType : ProtocolType.Unknown);
+        }
 
         public ProtocolType ProtocolType { get; set; }
     }
